When saving an edited resume, the form reports sections the server answered with "NOUpdate" in a message, and that message is unreliable. The personal-data section overwrites the names gathered before it instead of adding to them. A list that does not begin with personal data starts with a stray comma, such as ",求职意向". The five section branches also each repeat the same copy-and-send code. The message should name every unchanged section in reply order, joined by commas with no stray separator, and the section handling should be shared so the branches cannot drift apart.

The update reply handler walks the children of the "child" element. Under "two" it goes through the section nodes userMessage, intentionWork, self, IndustryType and jobFunction. Each section does one of two things. If its text is neither empty nor "NOUpdate", it sends changed values through resumeCS.UpdateResume. If its text is "NOUpdate", it records the section's Chinese name in the string b. At the end, a null b means everything was saved: the form shows 保存成功 and sets DialogResult to OK. Otherwise b is shown and the form stays open.

The recording of names is inconsistent. The userMessage branch assigns b = "个人资料", while the other four branches append with b += ",名称". The existing comments already admit both effects. A userMessage node that comes after other NOUpdate sections throws away the names they added. When personal data is not among the unchanged sections, appending to a null string produces text with a leading comma. The result only looks right when userMessage comes first and is itself unchanged.

Two concrete replies show the difference. Suppose "two" holds self, then intentionWork, then userMessage, all with text "NOUpdate". Today b becomes ",自我说明", then ",自我说明,求职意向", and finally just "个人资料". The user is told that only personal data was left unchanged, which is false. Now suppose only intentionWork answers "NOUpdate". Today the message is ",求职意向". With the new code the first reply gives "自我说明,求职意向,个人资料" and the second gives "求职意向".

The branches also repeat work. Three of them fill a fresh array from ll in a loop: 18 entries from index 0 for personal data, 7 entries from num − 7 for the intention, and 7 entries from num for the self description. Each then calls UpdateResume. The industry and job-function branches are line-for-line copies of each other. They split the text on commas, look up each ID with a key prefix in hsUp, cast the value to List<string>, and send it. The only differences are the prefix (IndustryIndexPage.IndustryPostition versus PostionType.PostionPositions), the text added to a ("ID:" versus "workID:") and the kind number (2 versus 5). To support these loops, the method declares the arrays updatestr, onestr, twostr, citystr and echeckStr up front. It also declares threestr, which nothing ever uses.

I am replacing b with a List<string> named unchanged, created empty at the top of the handler. Every NOUpdate branch, userMessage included, calls unchanged.Add with its name. The closing test becomes unchanged.Count == 0, and the message is string.Join(",", unchanged.ToArray()). A list records names in the order the nodes come, so overwriting can no longer happen. Joining puts commas only between names, so no stray separator is possible. An emptiness check says what the old null check meant, without relying on null as a signal. I use ToArray for the join so it does not depend on the newer Join overloads that take a sequence. System.Collections.Generic is already imported, so List<string> needs nothing new.

I considered keeping b as a string and only changing userMessage to append, then trimming a leading comma at the end. That is a smaller change, but the separator logic would still live in five places and the trim would hide the inconsistency rather than remove it. A list also makes the "did anything go unsaved" test explicit. Another option was a table from node name to Chinese label, with one generic routine for every section. I decided against it. The three ll-based sections differ in start index, count and whether ⊙ and the node text are added to a. A fully generic routine would need so many parameters that each call would be harder to read than the branch it replaces.

Instead I am adding two small private helpers next to the handlers. CopyEntries(start, count) returns a new string array holding ll[start] through ll[start + count − 1]. The three fixed-size sections call it with (0, 18), (num − 7, 7) and (num, 7). These are exactly the ranges the loops read today, so with num at 25 the intention still sends ll[18] to ll[24] and the self section still sends ll[25] to ll[31]. UpdateListedEntries(idList, keyPrefix, condition, kind) holds the shared ID loop. It splits on ',', skips any ID whose keyPrefix + id is missing from hsUp, and calls UpdateResume with the stored list as an array, condition + id and kind.

The industry branch calls UpdateListedEntries with a + "ID:" as the condition, and the job-function branch with a + "workID:". The helper then adds the ID. Concatenation is associative, so the third argument is the same string as before, "...ID:7" for ID 7. When a is null, because no "one" node came first, a + "ID:" is "ID:", just as the old expression gave. Both helpers carry the same NoInlining attribute as every other method here, to match the file.

Everything a server or the local store sees stays the same. The same UpdateResume calls happen with the same arguments, kind numbers and order, and hsUp lookups skip the same IDs. The "one", "ones" and "three" cases are untouched, as is the rule that "two" sections are handled in document order. Empty section text still sends nothing and records nothing, because the outer InnerText != "" checks stay around each branch. The success path is also unchanged: 保存成功 and DialogResult.OK, and nothing else closes the form. The existing comments about the 18-entry minimum for ll, the meaning of the kind argument and the ll ranges still hold, so I am keeping them beside the new calls.

Some text has to change. The comment explaining that userMessage sets b instead of appending becomes false, so it goes. The comment above the final check talks about b staying null and gives ",求职意向" as an example, so it is rewritten to describe the empty list and the comma-joined message. The header comment at the top of the file gets a sentence saying that NOUpdate sections are named in the closing message in reply order. The comment about "NOUpdate" names being collected in b now says they are collected in unchanged.

Edge cases. If "two" has no section nodes, or none answers NOUpdate, the list stays empty and the form closes as before. If the server sends the same section twice with NOUpdate, its name now appears twice. Before, it also appeared twice, except when the repeated section was userMessage or a NOUpdate userMessage came after it. I am not removing duplicates, because the message should follow the reply as it stands. An IndustryType or jobFunction list with a trailing comma produces an empty ID, just as today. It is looked up and skipped unless hsUp happens to hold the bare prefix as a key, so behaviour there is unchanged. CopyEntries still indexes ll directly, so a short ll still throws where it threw before.

The only visible change for users is the text of the message when some sections were left unchanged. It loses the leading comma, and it now lists every such section instead of sometimes only 个人资料. The decision to close or stay open is the same, because the list is empty exactly when b would have been null. The NewResume constructors and the add handler are not involved. The citystr local in client_AddResumeCompleted is its own declaration, so removing the update handler's array declarations does not affect it.

A test should feed the handler a "two" element with self, intentionWork and userMessage all set to "NOUpdate", and check that the message is "自我说明,求职意向,个人资料" and that the form does not close. A second case with only intentionWork unchanged should give "求职意向". A third case should send changed text for every section, with num at 25 and hsUp holding only the industry key for ID 7, and the text "3,7". It should check that UpdateResume gets ll[0..17] with kind 1, ll[18..24] with kind 3, ll[25..31] with kind 4, and one kind-2 call with a + "ID:7". It should also confirm that the form closes with OK.

@@ -2,9 +2,10 @@
  * Handles the web service's replies to saving and creating a resume, and fills the city list for a
  * chosen province. The update reply is XML under "child" whose children are read in order. "one"
  * builds the record prefix a, "ones" adds a resume, "two" updates changed sections from ll and
- * hsUp, and "three" deletes changed education and work entries. The add reply is a ⊙-separated
- * string. Its first part is saved through resumeCS, and its second part, unless "NULL", feeds an
- * insert into tb_NetJob_myResume.
+ * hsUp, and "three" deletes changed education and work entries. Sections answered with
+ * "NOUpdate" are named in the closing message, joined with commas in reply order. The add reply
+ * is a ⊙-separated string. Its first part is saved through resumeCS, and its second part, unless
+ * "NULL", feeds an insert into tb_NetJob_myResume.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,8 @@
             // this handler.
             xmlDoc.LoadXml(s);
             string a = null;
-            string b = null;
+            List<string> unchanged = new List<string>();
             System.Xml.XmlNode xml;
-            string[] updatestr;
-            string[] onestr, twostr, threestr, citystr, echeckStr;
             // Children are handled in document order. "one" must come before "ones" and "two"
             // because it sets a; if it never appears, a stays null and is joined as empty text.
             foreach (System.Xml.XmlNode xl in xmlDoc.SelectSingleNode("child").ChildNodes)
@@ -73,27 +72,19 @@
                                     if (xml.InnerText != "")                   //判断修改的内容不为空
                                     {
                                         // A "NOUpdate" section writes nothing, and its name is
-                                        // collected in b for the message at the end.
-                                        if (xml.InnerText != "NOUpdate")
-                                        {
-                                            updatestr = new string[18];
+                                        // collected in unchanged for the message at the end.
+                                        if (xml.InnerText != "NOUpdate")
+                                        {
                                             // The personal section always sends the first 18
                                             // entries of ll, so ll must hold at least 18 items.
-                                            for (int i = 0; i < 18; i++)       //判断修改  
-                                            {
-                                                updatestr[i] = ll[i];
-                                            }
                                             // The last UpdateResume argument tells the sections
                                             // apart: 1 here, 2 industry, 3 intention, 4 self and 5
                                             // job function.
-                                            resumeCS.UpdateResume(ReaumeId1, updatestr, a, 1);
-                                        }
-                                        else
-                                        {
-                                            // This line sets b instead of appending, so a
-                                            // "userMessage" node that comes after other NOUpdate
-                                            // sections replaces the names they added.
-                                            b = "个人资料";
+                                            resumeCS.UpdateResume(ReaumeId1, CopyEntries(0, 18), a, 1);
+                                        }
+                                        else
+                                        {
+                                            unchanged.Add("个人资料");
                                         }
                                     }
                                     break;
@@ -102,19 +93,14 @@
                                     {
                                         if (xml.InnerText != "NOUpdate")
                                         {
-                                            onestr = new string[7];
-                                            for (int i = 0; i < 7; i++)       //判断修改  
-                                            {
-                                                // The intention section reads the seven entries just
-                                                // before index num; with num 25 that is ll[18] to
-                                                // ll[24].
-                                                onestr[i] = ll[i + num - 7];
-                                            }
-                                            resumeCS.UpdateResume(ReaumeId1, onestr, a + "⊙" + xml.InnerText, 3);
-                                        }
-                                        else
-                                        {
-                                            b += ",求职意向";
+                                            // The intention section reads the seven entries just
+                                            // before index num; with num 25 that is ll[18] to
+                                            // ll[24].
+                                            resumeCS.UpdateResume(ReaumeId1, CopyEntries(num - 7, 7), a + "⊙" + xml.InnerText, 3);
+                                        }
+                                        else
+                                        {
+                                            unchanged.Add("求职意向");
                                         }
                                     }
                                     break;
@@ -123,18 +109,13 @@
                                     {
                                         if (xml.InnerText != "NOUpdate")
                                         {
-                                            twostr = new string[7];
-                                            for (int i = 0; i < 7; i++)       //判断修改  
-                                            {
-                                                // The self section reads the seven entries starting
-                                                // at num; with num 25 that is ll[25] to ll[31].
-                                                twostr[i] = ll[i + num];
-                                            }
-                                            resumeCS.UpdateResume(ReaumeId1, twostr, a + "⊙" + xml.InnerText, 4);
-                                        }
-                                        else
-                                        {
-                                            b += ",自我说明";
+                                            // The self section reads the seven entries starting
+                                            // at num; with num 25 that is ll[25] to ll[31].
+                                            resumeCS.UpdateResume(ReaumeId1, CopyEntries(num, 7), a + "⊙" + xml.InnerText, 4);
+                                        }
+                                        else
+                                        {
+                                            unchanged.Add("自我说明");
                                         }
                                     }
                                     break;
@@ -147,19 +128,11 @@
                                             // whose "教育ID:" key is in hsUp are sent. For "3,7"
                                             // with only 教育ID:7 stored, one update is made with a +
                                             // "ID:7".
-                                            citystr = xml.InnerText.Split(',');
-                                            for (int i = 0; i < citystr.Length; i++)
-                                            {
-                                                if (hsUp.ContainsKey(IndustryIndexPage.IndustryPostition + citystr[i]))//判断键是否存在
-                                                {
-                                                    echeckStr = ((List<string>)(hsUp[IndustryIndexPage.IndustryPostition + citystr[i]])).ToArray();
-                                                    resumeCS.UpdateResume(ReaumeId1, echeckStr, a + "ID:" + citystr[i], 2);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            b += ",期望工作行业";
+                                            UpdateListedEntries(xml.InnerText, IndustryIndexPage.IndustryPostition, a + "ID:", 2);
+                                        }
+                                        else
+                                        {
+                                            unchanged.Add("期望工作行业");
                                         }
                                     }
                                     break;
@@ -171,19 +144,11 @@
                                             // This follows the same pattern as the industry list,
                                             // but the keys use PostionType.PostionPositions and
                                             // each update is sent with "workID:".
-                                            citystr = xml.InnerText.Split(',');
-                                            for (int i = 0; i < citystr.Length; i++)
-                                            {
-                                                if (hsUp.ContainsKey(PostionType.PostionPositions + citystr[i]))//判断键是否存在
-                                                {
-                                                    echeckStr = ((List<string>)(hsUp[PostionType.PostionPositions + citystr[i]])).ToArray();
-                                                    resumeCS.UpdateResume(ReaumeId1, echeckStr, a + "workID:" + citystr[i], 5);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            b += ",工作职能";
+                                            UpdateListedEntries(xml.InnerText, PostionType.PostionPositions, a + "workID:", 5);
+                                        }
+                                        else
+                                        {
+                                            unchanged.Add("工作职能");
                                         }
                                     }
                                     break;
@@ -233,17 +198,51 @@
                         break;
                 }
             }
-            // b stays null only when no section answered NOUpdate, and then the form closes with
-            // OK. Otherwise the names are shown and the form stays open; appending to null gives
-            // text such as ",求职意向" when only the intention section was unchanged.
-            if (b == null)
+            // unchanged stays empty only when no section answered NOUpdate, and then the form
+            // closes with OK. Otherwise the names are shown, joined with commas in reply order, and
+            // the form stays open; when only the intention section was unchanged the text is
+            // "求职意向".
+            if (unchanged.Count == 0)
             {
                 MessageBoxEx.Show("保存成功");
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBoxEx.Show(b);
+                MessageBoxEx.Show(string.Join(",", unchanged.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 从 ll 中复制从 start 开始的 count 个修改项。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] CopyEntries(int start, int count)
+        {
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)       //判断修改
+            {
+                entries[i] = ll[start + i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 按逗号分隔的ID列表更新 hsUp 中保存的修改项。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateListedEntries(string idList, string keyPrefix, string condition, int kind)
+        {
+            // Only IDs whose keyPrefix + ID key is stored in hsUp are sent; each update gets the
+            // condition text followed by the ID.
+            string[] ids = idList.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (hsUp.ContainsKey(keyPrefix + ids[i]))//判断键是否存在
+                {
+                    string[] entries = ((List<string>)(hsUp[keyPrefix + ids[i]])).ToArray();
+                    resumeCS.UpdateResume(ReaumeId1, entries, condition + ids[i], kind);
+                }
             }
         }
 
